When a widget's tooltip text changes while the mouse is over it, the tooltip display is told to show the tooltip before the new text is in place, so it can show old text or none. A text chosen in an AboutToBeDisplayed handler can also be overwritten by the older one, and a handler that sets the text to null can leave the tooltip registered after the mouse leaves. The latest text should always win, setting it inside the handler should not ask for the tooltip again, and null should reliably withdraw it.

The trouble starts in RefreshProvidedText. It works out the text that should be shown, then, if the component is active and the mouse is over the widget, calls SetToolTipSource or ClearToolTipSource on the display, and only afterwards assigns _toolTipTextProvider.Text. The display is therefore handed a source whose text provider still holds the previous value. Whether that is noticeable depends on when the display reads the text, but the order is wrong either way: a source should be ready before it is offered.

The simplest case is a widget with no text under the mouse. Say the provider holds null and the text becomes "Saved". Under the present lines SetToolTipSource(this) runs while the provider still says null, and "Saved" arrives after that call has returned. With the order turned round, the provider says "Saved" first and the display is asked second, so there is no moment at which it is invited to show an empty tooltip.

The second problem comes from AboutToBeDisplayed, whose remarks invite subscribers to reset the displayed text. Assigning Text in a handler probably leads straight back into RefreshProvidedText. If the display announces the tooltip from inside SetToolTipSource, the inner refresh runs while the outer one is still waiting with its own local text. I have not checked the display's timing, so I want code that is right whether the announcement comes at once or after a delay.

Take a text that becomes "Volume: 3" while the mouse is over the widget, with a handler that sets it to "Volume: 4". Under the present lines and an immediate announcement, the outer refresh holds "Volume: 3" and calls the display, the handler's assignment runs an inner refresh that stores "Volume: 4", and then the outer refresh resumes and stores "Volume: 3" over it. The property says 4 and the tooltip says 3. If the setter ignores equal values, as it probably does, assigning "Volume: 4" again does not repair it.

Publishing the text before calling the display removes that overwrite, because nothing is left to assign once the display call returns. In the same example the provider gets "Volume: 3", the display is asked, the handler stores "Volume: 4", and that is what remains. I prefer this to re-reading the text after the display call, which would mend the final value but still offer the source too early.

Reordering alone still lets a handler's assignment call SetToolTipSource from within the announcement. A handler that produces a different text each time, such as an elapsed time, could then ask, be announced and ask again without end if the announcement is immediate. So I want a private flag that is true while AboutToBeDisplayed is being raised. A refresh in that window only updates the provider, since the tooltip is already on its way to being displayed. The visible consequence is that a text set by the handler no longer triggers another request to the display.

The flag has to be restored in a finally block, because a handler that throws would otherwise leave later text changes unable to reach the display. I also restore its previous value instead of plain false. A handler could conceivably deactivate and reactivate the component, which may announce again inside the first announcement, and the outer one should still count as running when the inner one ends.

Null needs its own order. When a refresh outside the handler yields null, the display should be told to let go first and the provider emptied second, as happens now; emptying it first could briefly blank a tooltip that is still up. Only the non-null branch needs to publish before it calls. Inside the handler nothing goes to the display, so once the event has been raised I look at the provider and withdraw the source if the text has ended up null.

That is not quite enough if the announcement happens inside SetToolTipSource, since the display might finish registering the source after the handler has already withdrawn it. Checking the provider again once SetToolTipSource returns covers that. The two checks serve the two possible timings, and when both apply the source is merely cleared twice. That should be harmless: OnComponentDeactivated already clears without knowing whether this component is the current source, and passing this suggests that the display compares it.

OnMouseLeft has a related gap. It clears the source only while the provider's text is not null, so a source left registered after its text was set to null is never released when the mouse goes. Leaving the widget should end the tooltip whatever the text is at that point, so the text condition goes and IsActive stays. OnMouseEntered keeps its condition, because a widget without text still has no reason to ask for a tooltip.

With these rules, the null check on the display and the call that follows belong in one place each. Two small private methods, one to present this component and one to withdraw it, can serve the mouse, deactivation and refresh paths. The withdrawing one must not test IsActive, since it is also used from OnComponentDeactivated, where that property may already be false. The public members and the event's signature stay as they are, so the Widget class, which holds a WidgetToolTips, needs nothing new. The event's remarks should state what assigning a text or null does.

Tests should use a fake display, once announcing inside SetToolTipSource and once announcing later. They should pin down that the provider already holds the new text when the display is asked, that "Volume: 4" survives an outer change to "Volume: 3", and that a handler with an ever-changing text leads to a single request per change. They should also set null in the handler and check that the source is released, and that OnMouseLeft clears it even when the text is null. A throwing handler followed by an ordinary text change would show that the flag is restored.

@@ -16,7 +16,8 @@
         /// <remarks>
         ///   Subscribers may use this to reset the displayed text in response to some condition.
         ///   In particular, this can be used to dynamically display the current Widget state or value
-        ///   in the tooltip.
+        ///   in the tooltip. The last text set by the subscribers is the one displayed; if that
+        ///   leaves no text to display, the tooltip is withdrawn.
         /// </remarks>
         public event EventHandler<EventArgs> AboutToBeDisplayed;
 
@@ -111,6 +112,9 @@
 
         #endregion
 
+        /// <summary>True while the subscribers of AboutToBeDisplayed are being invoked.</summary>
+        private bool _isRaisingAboutToBeDisplayed;
+
         /// <summary>
         ///   Initializes a new instance of the <see cref="WidgetToolTips"/> class.
         /// </summary>
@@ -137,8 +141,23 @@
         IRectProvider IToolTipSource.RectProvider { get { return Widget; } }
         void IToolTipSource.OnAboutToBeDisplayed()
         {
-            if (AboutToBeDisplayed != null)
+            if (AboutToBeDisplayed == null)
+                return;
+
+            bool wasRaising = _isRaisingAboutToBeDisplayed;
+            _isRaisingAboutToBeDisplayed = true;
+            try
+            {
                 AboutToBeDisplayed(this, EventArgs.Empty);
+            }
+            finally
+            {
+                _isRaisingAboutToBeDisplayed = wasRaising;
+            }
+
+            // The subscribers may have decided that there is nothing to display.
+            if (IsActive && _toolTipTextProvider.Text == null)
+                WithdrawFromDisplay();
         }
 
         /// <summary>Called when the Component is attached to a Widget.</summary>
@@ -168,10 +187,7 @@
         /// <summary>Called when the component is deactivated.</summary>
         protected override void OnComponentDeactivated()
         {
-            var display = Widget.GetToolTipDisplay();
-            if (display == null)
-                return;
-            display.ClearToolTipSource(this);
+            WithdrawFromDisplay();
         }
 
         private void OnInputActivatedOrDeactivated(object sender, EventArgs e)
@@ -184,25 +200,15 @@
         protected internal override bool OnMouseEntered()
         {
             if (IsActive && _toolTipTextProvider.Text != null)
-            {
-                var display = Widget.GetToolTipDisplay();
-                if (display == null)
-                    return false;
-                display.SetToolTipSource(this);
-            }
+                PresentToDisplay();
             return false;
         }
 
         /// <summary>Called when the mouse is moved off the Widget.</summary>
         protected internal override void OnMouseLeft()
         {
-            if (IsActive && _toolTipTextProvider.Text != null)
-            {
-                var display = Widget.GetToolTipDisplay();
-                if (display == null)
-                    return;
-                display.ClearToolTipSource(this);
-            }
+            if (IsActive)
+                WithdrawFromDisplay();
         }
 
         private void RefreshProvidedText()
@@ -213,19 +219,45 @@
                 : InputDisabledText)
                 : null;
 
-            if (IsActive && Widget.IsMouseOver)
-            {
-                var display = Widget.GetToolTipDisplay();
-                if (display != null)
-                {
-                    if (text != null)
-                        display.SetToolTipSource(this);
-                    else
-                        display.ClearToolTipSource(this);
-                }
-            }
-
-            _toolTipTextProvider.Text = text;
+            // While AboutToBeDisplayed is raised the tooltip is already on its way to the display,
+            // so only the text needs to be updated.
+            bool updateDisplay = !_isRaisingAboutToBeDisplayed && IsActive && Widget.IsMouseOver;
+
+            if (text != null)
+            {
+                // The text must be in place before the display asks for it. Nothing may be assigned
+                // after presenting, since AboutToBeDisplayed subscribers can change the text again.
+                _toolTipTextProvider.Text = text;
+                if (updateDisplay)
+                    PresentToDisplay();
+            }
+            else
+            {
+                if (updateDisplay)
+                    WithdrawFromDisplay();
+                _toolTipTextProvider.Text = null;
+            }
+        }
+
+        /// <summary>Makes this component the source of the Widget's tooltip display, if there is one.</summary>
+        private void PresentToDisplay()
+        {
+            var display = Widget.GetToolTipDisplay();
+            if (display == null)
+                return;
+            display.SetToolTipSource(this);
+
+            // The text may have been reset to null while the source was being set.
+            if (_toolTipTextProvider.Text == null)
+                display.ClearToolTipSource(this);
+        }
+
+        /// <summary>Removes this component from the Widget's tooltip display, if there is one.</summary>
+        private void WithdrawFromDisplay()
+        {
+            var display = Widget.GetToolTipDisplay();
+            if (display != null)
+                display.ClearToolTipSource(this);
         }
 
         private void OnProvidedTextChanged(object sender, ValueChangedEventArgs<string> e)
